When two objects need the same tool or base slot, the config-dat output silently loses one of them. A zombie that shares an index with a live tool or base overwrites it, and a work piece can replace a tool the same way. The result looks complete but describes the wrong object, which is dangerous on a robot controller. Live entries should always keep their slot, with the clashing zombie left out. If two live entries need the same slot, generation should fail with an error naming the slots and objects, leaving the existing config-dat content untouched.

The generator fills numbered slots, and the slot number is simply the object's Index. Nothing in WriteModelToFile asks whether a number has already been used in the same run. It clears three kinds of data, writes tools, then bases, then both kinds of zombie, then machines. Whoever writes a slot last wins, and the comment above the zombie calls says exactly that: when a zombie shares an Index with a live entry, the zombie's values are the ones set last.

That precedence is the wrong way round. The live tools and bases are what the controller model currently contains, while a zombie is, as far as I can infer from the name and the separate lists, a leftover. If the two disagree about a slot, the live entry is the one that has to survive. Today it survives only when the lists happen not to overlap.

The second kind of clash is less obvious, because it crosses the two live lists. WriteBases sends a work piece to the work-piece overload of WriteTool, so it lands in a tool slot tagged #TCP. WriteTools sends an external tool to WriteBase, so it lands in a base slot. A tool and a base may therefore share an Index quite legitimately, until one of them is a work piece or an external tool. Comparing tools only with tools would miss this case, so the check has to work per slot kind and not per list.

Take a live tool called Torch with Index 5 and a tool zombie called OldTorch with Index 5. Under the present lines WriteTools writes Torch into tool slot 5, then WriteToolZombies writes OldTorch into the same slot, and the name left there is OldTorch. With the new lines Torch is among the live tool entries, IsSlotTaken answers true for OldTorch, the loop moves on, and slot 5 still holds Torch. A zombie with Index 6 and no live counterpart is written just as it is now.

Now take an ordinary tool called Gripper with Index 3 and a work piece called Panel, also with Index 3. Today Gripper goes into tool slot 3 as #BASE, and WriteBases then writes Panel over it as #TCP. Gripper is gone without a word. With the new lines the run stops with an InvalidOperationException whose message ends in "Tool slot 3: Gripper, Panel". If Panel is an ordinary base instead, it belongs to base slot 3, there is no clash, and both are written.

I treat the two clashes differently on purpose. Between a live entry and a zombie there is an obvious winner, so refusing the whole model would be needlessly strict. Between two live entries there is none: picking the first or the last would just be another silent loss. Someone has to give one of them another index, and the error should carry enough for them to do so. InvalidOperationException is already what the kind-checking guards in this class throw, so I stay with it.

A simpler idea would be to write the zombies first and let the live entries overwrite them. I decide against it. It depends on every live write setting every value a zombie write sets, and it would quietly break if the two ever drifted apart. It would also change the order in which the setters are called for models that have no clash at all. Leaving the clashing zombie out keeps that order and makes the rule explicit.

Timing matters for the refusal. The clears run before any write, so an exception thrown halfway through would leave a config-dat model that is empty or half filled. The check therefore goes before the first clear. It also goes after the firmware test, so a controller on 8.2.5 still returns early with nothing examined and nothing thrown, whatever its model looks like.

To check slots in advance I need to know which slot kind each object goes to, and that decision is currently spelled out in the two loops and again in the guards, using IsExternalTool and IsWorkPiece directly. If I added a further copy for the check, it could disagree with the writing code one day and approve a model that still collides. So I put the decision into one small pair of overloads, BelongsInToolSlot for a Tool and for a Base, and let the loops, the guards and the check all use it. The guards keep their meaning and their message texts.

GetToolSlotEntries then gathers the non-external tools followed by the work pieces, and GetBaseSlotEntries the external tools followed by the remaining bases, which is also the order in which they are written. Both return filled lists, because the same lists serve twice: once for the uniqueness check and once for deciding about zombies. Grouping by Index finds the shared slots, and every shared slot goes into one message, tool slots first, so a model with three clashes does not have to be fixed in three rounds. A linear search per zombie is enough, since a controller has only a modest number of slots.

Zombies are compared only with live entries of their own slot kind. A tool zombie with Index 4 is not affected by an ordinary base with Index 4, but it does give way to a work piece with Index 4. Two zombies sharing an index remain as they are, with the later one winning. I leave that alone because neither of them is live and nothing in use is lost. Machine definitions have an index of their own and are outside this question.

For callers the signature of WriteModelToFile stays the same. The program creates the generator and passes it a config-dat model and the controller model, and that keeps compiling and working. What can be new for it is the exception for a model in which live entries collide. Such a model is already losing data today, so I consider the failure an improvement, but it is a visible difference. One thing still has to be checked: whether objects without an assigned number share some placeholder Index, because several of those would now be refused too.

The internal write methods keep their signatures, so tests that call them directly should not need to change. Only the two private zombie loops take an extra argument, the live entries of their slot kind. The header comment and the comment about zombies being set last would both become misleading, so they have to describe the new rule.

Tests should pin down the zombie case for both slot kinds, including a tool zombie against a work piece and a base zombie against an external tool. They should show that a tool and an ordinary base with equal indices pass, and that a tool and a work piece with equal indices throw with the slot number and both names in the message. The most valuable assertion is that none of the three clear methods has been called when the exception arrives. A last case should confirm that a colliding model on firmware below 8.3 still returns quietly.

@@ -1,13 +1,16 @@
 /*
- * Fills a config-dat model from a controller model. After a firmware check it clears tool, base
- * and machine data, then writes live tools, live bases, zombie entries and machine definitions, in
- * that fixed order. Each object goes to tool or base slots keyed by its Index, with a type tag of
+ * Fills a config-dat model from a controller model. After a firmware check it rejects models in
+ * which several live entries need the same tool or base slot. Then it clears tool, base and machine
+ * data and writes live tools, live bases, zombie entries and machine definitions, in that fixed
+ * order. A zombie is left out when a live entry holds its slot.
+ * Each object goes to tool or base slots keyed by its Index, with a type tag of
  * #BASE, #TCP or #NONE. External tools are written into base slots and work-piece bases into tool
  * slots, so the kind-checking write methods throw when called with the wrong kind. Objects without
  * a parent machine get Machine.Empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BelneVel.ToolBaseManagement.FileHandling.IntermediateModel;
 using Base = BelneVel.ToolBaseManagement.FileHandling.IntermediateModel.Base;
 
@@ -22,6 +25,12 @@
 			// the firmware string is not a valid version.
 			if (new Version(controllerModel.DeviceController.FirmwareVersion) < new Version(8, 3)) return;
 
+			// The slots are checked before anything is cleared, so a rejected model leaves the
+			// config-dat model as it was.
+			var liveToolEntries = GetToolSlotEntries(controllerModel);
+			var liveBaseEntries = GetBaseSlotEntries(controllerModel);
+			EnsureSlotsAreUnique(liveToolEntries, liveBaseEntries);
+
 			// All three clears run before any write, so every later setter works on cleared tool,
 			// base and machine data.
 			configDateModel.ClearToolData();
@@ -30,10 +39,10 @@
 
 			WriteTools(configDateModel, controllerModel.Tools);
 			WriteBases(configDateModel, controllerModel.Bases);
-			// Zombies are written after live tools and bases, so if one shares an Index with a
-			// live entry, its values are the ones set last.
-			WriteToolZombies(configDateModel, controllerModel.ToolZombies);
-			WriteBaseZombies(configDateModel, controllerModel.BaseZombies);
+			// Live entries own their slots. A zombie that shares its slot with a live entry is left
+			// out, because its values would otherwise replace the live ones.
+			WriteToolZombies(configDateModel, controllerModel.ToolZombies, liveToolEntries);
+			WriteBaseZombies(configDateModel, controllerModel.BaseZombies, liveBaseEntries);
 			WriteMachines(configDateModel, controllerModel.Machines);
 		}
 
@@ -44,7 +53,7 @@
 				case Tool tool:
 					// A non-external tool belongs in a tool slot, where WriteTool tags it #BASE,
 					// so it is rejected here.
-					if (!tool.IsExternalTool) throw new InvalidOperationException("Only external tools are allowed. Call WriteTool method instead");
+					if (BelongsInToolSlot(tool)) throw new InvalidOperationException("Only external tools are allowed. Call WriteTool method instead");
 					configDat.SetBaseType(toolOrBase.Index, "#TCP");
 					break;
 				default:
@@ -64,7 +73,7 @@
 			{
 				// Because toolOrBase is typed Base, this resolves to the work-piece overload of
 				// WriteTool, which tags the entry #TCP.
-				if (toolOrBase.IsWorkPiece)
+				if (BelongsInToolSlot(toolOrBase))
 				{
 					WriteTool(configDat, toolOrBase);
 				}
@@ -85,7 +94,7 @@
 
 		internal void WriteTool(IConfigDat configDat, Tool tool)
 		{
-			if (tool.IsExternalTool) throw new InvalidOperationException("External tools are generated as base. Call WriteBase method instead");
+			if (!BelongsInToolSlot(tool)) throw new InvalidOperationException("External tools are generated as base. Call WriteBase method instead");
 
 			configDat.SetToolName(tool.Index, tool.Name);
 			configDat.SetToolIdentifier(tool.Index, tool.ObjectIdentifier);
@@ -97,7 +106,7 @@
 
 		internal void WriteTool(IConfigDat configDat, Base workPiece)
 		{
-			if (!workPiece.IsWorkPiece) throw new InvalidOperationException("Only work pieces can become a tool");
+			if (!BelongsInToolSlot(workPiece)) throw new InvalidOperationException("Only work pieces can become a tool");
 
 			configDat.SetToolName(workPiece.Index, workPiece.Name);
 			configDat.SetToolIdentifier(workPiece.Index, workPiece.ObjectIdentifier);
@@ -111,7 +120,7 @@
 		{
 			foreach (var tool in tools)
 			{
-				if (!tool.IsExternalTool)
+				if (BelongsInToolSlot(tool))
 				{
 					WriteTool(configDat, tool);
 				}
@@ -144,18 +153,82 @@
 			configDat.SetMachineFrameDat(zombie.Index, zombie.ParentMachine ?? Machine.Empty);
 		}
 
-		private void WriteToolZombies(IConfigDat configDat, IList<FrameObject> zombies)
+		/// <summary>
+		/// Decides between tool and base slot for a tool: external tools are written into base
+		/// slots, all others into tool slots.
+		/// </summary>
+		private static bool BelongsInToolSlot(Tool tool)
+		{
+			return !tool.IsExternalTool;
+		}
+
+		/// <summary>
+		/// Decides between tool and base slot for a base: work pieces are written into tool slots,
+		/// all others into base slots.
+		/// </summary>
+		private static bool BelongsInToolSlot(Base toolOrBase)
+		{
+			return toolOrBase.IsWorkPiece;
+		}
+
+		private static IList<FrameObject> GetToolSlotEntries(Controller controllerModel)
+		{
+			var entries = new List<FrameObject>();
+			entries.AddRange(controllerModel.Tools.Where(tool => BelongsInToolSlot(tool)));
+			entries.AddRange(controllerModel.Bases.Where(toolOrBase => BelongsInToolSlot(toolOrBase)));
+			return entries;
+		}
+
+		private static IList<FrameObject> GetBaseSlotEntries(Controller controllerModel)
+		{
+			var entries = new List<FrameObject>();
+			entries.AddRange(controllerModel.Tools.Where(tool => !BelongsInToolSlot(tool)));
+			entries.AddRange(controllerModel.Bases.Where(toolOrBase => !BelongsInToolSlot(toolOrBase)));
+			return entries;
+		}
+
+		/// <summary>
+		/// Throws when several live entries need the same slot, naming every such slot at once.
+		/// </summary>
+		private static void EnsureSlotsAreUnique(IList<FrameObject> liveToolEntries, IList<FrameObject> liveBaseEntries)
+		{
+			var sharedSlots = DescribeSharedSlots("Tool", liveToolEntries)
+				.Concat(DescribeSharedSlots("Base", liveBaseEntries))
+				.ToList();
+			if (sharedSlots.Count == 0) return;
+
+			throw new InvalidOperationException("Several live entries need the same slot. Give each its own index: " + string.Join("; ", sharedSlots));
+		}
+
+		private static IEnumerable<string> DescribeSharedSlots(string slotKind, IList<FrameObject> liveEntries)
+		{
+			return liveEntries
+				.GroupBy(entry => entry.Index)
+				.Where(slot => slot.Count() > 1)
+				.Select(slot => slotKind + " slot " + slot.Key + ": " + string.Join(", ", slot.Select(entry => entry.Name)));
+		}
+
+		private static bool IsSlotTaken(FrameObject zombie, IList<FrameObject> liveEntries)
+		{
+			return liveEntries.Any(entry => entry.Index == zombie.Index);
+		}
+
+		private void WriteToolZombies(IConfigDat configDat, IList<FrameObject> zombies, IList<FrameObject> liveEntries)
 		{
 			foreach (var zombie in zombies)
 			{
+				if (IsSlotTaken(zombie, liveEntries)) continue;
+
 				WriteToolZombie(configDat, zombie);
 			}
 		}
 
-		private void WriteBaseZombies(IConfigDat configDat, IList<FrameObject> zombies)
+		private void WriteBaseZombies(IConfigDat configDat, IList<FrameObject> zombies, IList<FrameObject> liveEntries)
 		{
 			foreach (var zombie in zombies)
 			{
+				if (IsSlotTaken(zombie, liveEntries)) continue;
+
 				WriteBaseZombie(configDat, zombie);
 			}
 		}
